When a player opens with a headshot and gets a second kill while the headshot notice is still on screen, the streak voice plays but the streak picture never appears. The fastest multi-kills are therefore the ones most likely to lose their notice. The picture should appear as soon as the headshot notice goes away, with the voice still playing at the moment of the kill. If several streak kills land in that time, only the newest should show. A picture that has waited more than a few seconds, or belongs to a streak that has since restarted, should not appear.

ShowKillSeqNoti does two jobs in one pass. It picks a clip name, a texture and a voice for the streak count, plays the voice, and then tries to put up the visual. Just before the visual it checks m_HeadShotNoti.enabled and returns if the headshot sprite is up. By then the voice has already played, so the player hears the streak but sees nothing for it, and nothing remembers that a visual was due.

The case is an ordinary one. A first kill that is a headshot goes to ShowHeadshotNoti, which enables the sprite and rewinds its effect. If the second kill lands before that effect ends, the call arrives with a count of 2, animName becomes Killeffect2, mainTexture becomes m_NotiTextures[1], the voice at index 1 (11 for a female player) plays, and the early return throws the first two away. The faster the second kill, the more certain the loss.

I don't want to fix this by removing the check. The two notices would then be on screen together, and the streak path also moves base.transform to m_SequenceKillPos, which probably shifts the headshot sprite mid-effect if it sits under this object. Hiding the headshot early is no better, since it only swaps one lost notice for another. Waiting keeps both readable, and FixedUpdate already knows when the headshot effect has stopped, so the moment to resume is at hand.

To show a visual later, I need the choice of clip and texture to be separate from the voice. The switch makes that awkward, because each case except 1 sets all three at once in local variables. Its cases are also completely regular: for a count k from 2 to 9 the clip is Killeffect followed by k, and the texture and voice index are both k minus 1. I can therefore reduce a count to one index and let the visual and the voice each work from it. One integer and the time it was held are then all that has to be remembered while a notice waits.

The mapping has two irregular ends that must survive. A count of 1 sets no clip, texture or voice, and anything outside 1 to 9 falls to the default case. GetStreakIndex returns k minus 1 inside 1 to 9 and LAST_STREAK_INDEX, which is 9, for everything else. A count of 12 gives Killeffect10, m_NotiTextures[9] and voice 9 or 19 today, and still does. A count of 0 also lands on the last entry today, odd as that looks, and I keep it, because changing it is a separate question.

Index 0 then means a first kill, which has no streak visual of its own. That makes 0 a natural value for nothing waiting, so no separate flag is needed. When a plain first kill arrives with the headshot sprite hidden, the present code still moves the object, sets a null texture and stops the animation, and ShowStreakNoti does the same for index 0. It leaves animName empty, so the lookup by name finds no clip and nothing plays, as before.

For the voice, PlayFirstKillSound already contains the right sequence: pick the offset of 10 for a female player, fetch from m_SoundSet, check GetPlayFXSound, play the clip and layer the base sound. I make that body PlayStreakSound with an index and have PlayFirstKillSound pass 0. ShowKillSeqNoti calls it only for an index above 0, because a plain first kill is silent on that path today and must stay silent.

The wait holds one notice, not a queue. If counts 2 and 3 both arrive during one headshot effect, the player hears both voices, but showing Killeffect2 and then Killeffect3 afterwards would lag behind the fight and show a number that is already out of date. The newest count replaces the older one and restarts its waiting time. When the sprite goes, only Killeffect3 with m_NotiTextures[2] appears.

A waiting notice can also become wrong. If the streak ends and the next kill has a count of 1, the old number no longer describes anything. A headshot first kill clears the waiting index before it calls ShowHeadshotNoti. A plain first kill that arrives while the sprite is up is held as index 0, which amounts to clearing it. In that second case nothing visual happens at all, just as today.

Age is the other risk. FixedUpdate does not run while the object is inactive, so a notice held before the HUD is switched off could otherwise pop up long afterwards. I record Time.time when the notice is held and drop it if more than m_StreakNotiMaxWait seconds have passed. The default of 3 is my guess at a length that outlasts the headshot effect. It is serialized, so it can be tuned next to the animation, and it still has to be checked against the real length. Clearing in OnDisable would be an alternative, but UIBase may have its own handling there, and I'd rather not risk hiding it.

HideHeadShotNoti is public, so the sprite may go down without FixedUpdate being the one to do it. For that reason the test for a waiting notice stands on its own in FixedUpdate, after the existing hide, instead of inside that branch. When the effect ends normally, both happen in the same step. When other code hides the sprite, the notice goes up on the next step. If a new kill arrives in between, ShowStreakNoti clears the waiting index first, so an older notice can't overwrite a newer one.

ShowHeadshotNoti can also be called directly while something waits. The effect is rewound and the notice waits behind it, still subject to the age limit. I don't clear it there, because a direct call says nothing about the streak having restarted; only the count of 1 in ShowKillSeqNoti does.

Callers get this object from the UI dictionary cast to HUDKillNotification, so the public methods keep their names and parameters. What callers will notice is the timing of the visual. There is one small difference in order: the texture is now looked up after the voice plays, so an m_NotiTextures array that is too short would fail after the sound instead of before it. Such an array is a broken setup either way. Because the waiting index is reset before the lookup, that failure would not repeat on every step.

Tests should fix the mapping at counts 0, 1, 2, 9, 10 and 12, including the silence of a plain first kill. For the wait, they should cover a count of 2 during the headshot effect, which gives the voice at once and Killeffect2 after the sprite hides, then 2 followed by 3, which gives only Killeffect3. A restart with a count of 1, a wait beyond the limit and a direct call to HideHeadShotNoti complete the set. With no headshot showing, the visual must still appear within the call itself.

@@ -3,8 +3,9 @@
  * from a ContinueKill child if one has it, and otherwise from this object; it also wraps the
  * AudioSource in a Speaker and hides the headshot sprite. ShowKillSeqNoti maps a streak count to
  * an animation clip, a texture and a voice clip, and sends a single headshot kill to
- * ShowHeadshotNoti instead. While the headshot sprite is showing, streak visuals are skipped but
- * their sounds still play. FixedUpdate hides the sprite once its sprite animation stops.
+ * ShowHeadshotNoti instead. While the headshot sprite is showing, streak sounds still play but
+ * the newest streak visual waits. FixedUpdate hides the sprite once its sprite animation stops,
+ * then shows the waiting visual unless it has waited too long or a new streak has begun.
  */
 using UnityEngine;
 
@@ -27,6 +28,14 @@
     private Vector3 m_FirstKillPos = new Vector3(0f, 375f, 0f);
     private Vector3 m_SequenceKillPos = new Vector3(0f, 180f, 0f);
     private UISpriteAnimation m_HeadShotAlphaEffect;
+    // Index 9 holds the clip, texture and voice for every streak count outside 1 to 9.
+    private const int LAST_STREAK_INDEX = 9;
+    // Seconds a streak notice may wait for the headshot notice before it is too old to show.
+    [SerializeField]
+    private float m_StreakNotiMaxWait = 3f;
+    // Index of the waiting streak notice. 0 means none, as a first kill has no streak visual.
+    private int m_PendingStreakIndex;
+    private float m_PendingStreakTime;
 
     private void Awake()
     {
@@ -54,6 +63,12 @@
         {
             this.HideHeadShotNoti();
         }
+        // This is a separate check so that a waiting streak notice also goes up when other code
+        // has hidden the headshot notice.
+        if (this.m_PendingStreakIndex > 0 && !this.m_HeadShotNoti.enabled)
+        {
+            this.ShowPendingStreakNoti();
+        }
     }
 
     private void OnDestroy()
@@ -71,6 +86,24 @@
         this.m_HeadShotAlphaEffect = null;
     }
 
+    private void HoldStreakNoti(int InStreakIndex)
+    {
+        // Only the newest streak waits. Index 0, a new first kill, leaves nothing waiting.
+        this.m_PendingStreakIndex = InStreakIndex;
+        this.m_PendingStreakTime = Time.time;
+    }
+
+    private void ShowPendingStreakNoti()
+    {
+        int streakIndex = this.m_PendingStreakIndex;
+        this.m_PendingStreakIndex = 0;
+        // A notice that has waited too long would look like a new kill, so it is dropped.
+        if (Time.time - this.m_PendingStreakTime <= this.m_StreakNotiMaxWait)
+        {
+            this.ShowStreakNoti(streakIndex);
+        }
+    }
+
     private void PlayKillBase()
     {
         // The base kill sound plays only when effect sounds are on and a source is assigned, and
@@ -83,6 +116,13 @@
 
     public void PlayFirstKillSound()
     {
+        this.PlayStreakSound(0);
+    }
+
+    // Plays the voice for a streak index plus the voice offset. For example, 3 kills by a female
+    // player have index 2 and use sound 12.
+    private void PlayStreakSound(int InStreakIndex)
+    {
         int setIndex = 0;
         Player player = ClassSingleton<GameDocument>.Instance.GetPlayer();
         if (null != player && player.IsWoman)
@@ -90,7 +130,7 @@
             // Female voices sit 10 entries later in the SoundSet, so index 0 becomes 10.
             setIndex = 10;
         }
-        SoundData soundData = this.m_SoundSet.Get(0 + setIndex);
+        SoundData soundData = this.m_SoundSet.Get(InStreakIndex + setIndex);
         if (OptionData.Instance.GetPlayFXSound() && soundData != null)
         {
             this.m_SoundSpeaker.m_AudioSource.PlayOneShot(soundData.clip);
@@ -101,95 +141,26 @@
     public void ShowKillSeqNoti(int InContinueKill, bool InHeadShot)
     {
         // A first kill that is a headshot shows the headshot notice and its voice instead of the
-        // streak notice. A first kill without a headshot reaches case 1, which sets no clip,
-        // texture or sound.
+        // streak notice. It also begins a new streak, so a notice still waiting is dropped.
         if (InContinueKill == 1 && InHeadShot)
         {
+            this.m_PendingStreakIndex = 0;
             this.ShowHeadshotNoti();
         }
         else
         {
-            SoundData soundData = null;
-            string animName = string.Empty;
-            Texture mainTexture = null;
-            int setIndex = 0;
-            Player player = ClassSingleton<GameDocument>.Instance.GetPlayer();
-            if (null != player && player.IsWoman)
+            int streakIndex = this.GetStreakIndex(InContinueKill);
+            // A first kill without a headshot has index 0 and is silent here.
+            if (streakIndex > 0)
             {
-                setIndex = 10;
-            }
-            // A count k from 2 to 9 uses clip Killeffect k, texture k-1, and sound k-1 plus the
-            // voice offset. For example, 3 kills by a female player give texture 2 and sound 12.
-            // Any other count, such as 10 or more, uses the last clip, texture and sound.
-            switch (InContinueKill)
-            {
-                case 1:
-                    break;
-                case 2:
-                    animName = "Killeffect2";
-                    mainTexture = this.m_NotiTextures[1];
-                    soundData = this.m_SoundSet.Get(1 + setIndex);
-                    break;
-                case 3:
-                    animName = "Killeffect3";
-                    mainTexture = this.m_NotiTextures[2];
-                    soundData = this.m_SoundSet.Get(2 + setIndex);
-                    break;
-                case 4:
-                    animName = "Killeffect4";
-                    mainTexture = this.m_NotiTextures[3];
-                    soundData = this.m_SoundSet.Get(3 + setIndex);
-                    break;
-                case 5:
-                    animName = "Killeffect5";
-                    mainTexture = this.m_NotiTextures[4];
-                    soundData = this.m_SoundSet.Get(4 + setIndex);
-                    break;
-                case 6:
-                    animName = "Killeffect6";
-                    mainTexture = this.m_NotiTextures[5];
-                    soundData = this.m_SoundSet.Get(5 + setIndex);
-                    break;
-                case 7:
-                    animName = "Killeffect7";
-                    mainTexture = this.m_NotiTextures[6];
-                    soundData = this.m_SoundSet.Get(6 + setIndex);
-                    break;
-                case 8:
-                    animName = "Killeffect8";
-                    mainTexture = this.m_NotiTextures[7];
-                    soundData = this.m_SoundSet.Get(7 + setIndex);
-                    break;
-                case 9:
-                    animName = "Killeffect9";
-                    mainTexture = this.m_NotiTextures[8];
-                    soundData = this.m_SoundSet.Get(8 + setIndex);
-                    break;
-                default:
-                    animName = "Killeffect10";
-                    mainTexture = this.m_NotiTextures[9];
-                    soundData = this.m_SoundSet.Get(9 + setIndex);
-                    break;
-            }
-            if (OptionData.Instance.GetPlayFXSound() && soundData != null)
-            {
-                this.m_SoundSpeaker.m_AudioSource.PlayOneShot(soundData.clip);
-                this.PlayKillBase();
+                this.PlayStreakSound(streakIndex);
             }
             if (this.m_HeadShotNoti.enabled)
             {
+                this.HoldStreakNoti(streakIndex);
                 return;
             }
-            base.transform.localPosition = this.m_SequenceKillPos;
-            this.m_NotiTexture.mainTexture = mainTexture;
-            // Stopping first means the clip restarts from the beginning even when the same streak
-            // clip is mid-play. The indexer check skips Play when the Animation has no clip by
-            // that name.
-            this.m_Animation.Stop();
-            if (null != this.m_Animation[animName])
-            {
-                this.m_Animation.Play(animName);
-            }
+            this.ShowStreakNoti(streakIndex);
         }
     }
 
@@ -202,19 +173,55 @@
         }
         this.m_HeadShotNoti.enabled = true;
         this.m_HeadShotAlphaEffect.enabled = true;
-        // Rewinding restarts the effect whose end FixedUpdate watches for.
+        // Rewinding restarts the effect whose end FixedUpdate watches for. A streak notice that
+        // is already waiting then waits for the restarted effect.
         this.m_HeadShotAlphaEffect.ResetToBeginning();
     }
 
+    // A waiting streak notice is not shown from here; FixedUpdate does that once the sprite is off.
     public void HideHeadShotNoti()
     {
         this.m_HeadShotNoti.enabled = false;
         this.m_HeadShotAlphaEffect.enabled = false;
     }
 
+    // A count k from 1 to 9 has index k-1. Any other count, such as 10 or more, has the last index.
+    private int GetStreakIndex(int InContinueKill)
+    {
+        if (InContinueKill >= 1 && InContinueKill <= LAST_STREAK_INDEX)
+        {
+            return InContinueKill - 1;
+        }
+        return LAST_STREAK_INDEX;
+    }
+
+    private void ShowStreakNoti(int InStreakIndex)
+    {
+        // Any notice still waiting is older than this one.
+        this.m_PendingStreakIndex = 0;
+        string animName = string.Empty;
+        Texture mainTexture = null;
+        // Clip names count kills, so index 1 uses Killeffect2. Index 0 clears the texture.
+        if (InStreakIndex > 0)
+        {
+            animName = "Killeffect" + (InStreakIndex + 1);
+            mainTexture = this.m_NotiTextures[InStreakIndex];
+        }
+        base.transform.localPosition = this.m_SequenceKillPos;
+        this.m_NotiTexture.mainTexture = mainTexture;
+        // Stopping first means the clip restarts from the beginning even when the same streak
+        // clip is mid-play. The indexer check skips Play when the Animation has no clip by
+        // that name.
+        this.m_Animation.Stop();
+        if (null != this.m_Animation[animName])
+        {
+            this.m_Animation.Play(animName);
+        }
+    }
+
     /// <summary>
-    /// Its values 0 to 9 line up with the sound offsets used above: FirstKill matches offset 0 and
-    /// DoubleKill matches offset 1, which case 2 uses.
+    /// Its values 0 to 9 line up with the streak indexes used above: FirstKill matches index 0 and
+    /// DoubleKill matches index 1, which a count of 2 uses.
     /// </summary>
     private enum E_SoundSet
     {
